When one source of a multi-binding has no value yet, which is common while a view is loading, the delegate multi-value converter hands the unset marker straight to the delegate. A delegate that casts its inputs then throws, so each one has to repeat the same check. Whoever builds a converter should be able to choose, in any of its constructor forms, that the delegate is skipped in that case and the binding either uses its fallback or leaves the target as it is. Converters built without a choice must behave exactly as today.

Convert today does a single thing: it calls ConvertMethod with values, targetType, parameter and culture exactly as the binding supplied them. The comment above the call admits the consequence, that any check on values is up to the delegate. For nulls and array length that is a fair division of work, because only the delegate knows what it expects. For one particular input it is awkward, and that input belongs to multi-bindings rather than to any one delegate.

That input is DependencyProperty.UnsetValue. WPF puts it in the values array at the position of every source binding that has nothing to provide, for instance because the data context is not set yet or a path does not resolve. A multi-binding with three sources may therefore call the converter with two real values and one marker. The marker is an ordinary object, not null, so a delegate that only tests for null does not catch it.

Take a delegate written as v => (string)v[0] + (string)v[1] and the values "A" and DependencyProperty.UnsetValue. Under the present lines ConvertMethod runs, the second cast meets an object that is not a string, and an InvalidCastException leaves Convert. With "A" and "B" the same delegate returns "AB". Nothing is wrong with the delegate's own logic; it simply runs at a moment when there is nothing sensible to compute.

WPF already defines two answers for a converter that has no result. Returning DependencyProperty.UnsetValue tells the binding to use its FallbackValue, or the target property's default if there is none. Returning Binding.DoNothing tells it to transfer nothing at all, so the target keeps what it shows. Both are useful: the first suits text that should read as a placeholder, the second suits a value that should not flicker when a source briefly disappears. I want the converter to offer these two and keep the present behaviour as a third choice.

I express the choice as an enum, UnsetValueHandling, with PassThrough, UseFallback and KeepTarget. A boolean could only say whether to skip the delegate and would force one of the two answers on everybody. An arbitrary replacement object passed to the converter is the other obvious shape, but it duplicates FallbackValue, which the binding carries already, and it raises the question of how to tell a deliberate null from no choice.

The default has to be PassThrough. Some existing converters are static, shared ones built from a single one-argument lambda, among them a pair that compares its inputs for equality and for inequality. For a comparison an unset input may well be a legitimate operand, and turning the answer into a fallback would change what those bindings show. Skipping the delegate has to be something the author of a converter asks for.

The choice goes in through the constructors as a last optional parameter, unsetHandling. The two short forms already wrap their delegates and chain to the full form with this(...), so they only have to forward the value, and the full form stays the one place that stores anything. Because most uses pass no back method, the natural way to write the new argument is by name, after the lambda, which leaves convertBackMethod at its null default.

A settable property would also work with an object initializer and would touch fewer signatures. I decide against it because the constructor comment says the delegates are fixed there and never replaced, and a converter shared between many bindings is safer if its handling is fixed in the same way. So the value lives in a field, the UnsetHandling property only reads it, and the comment is widened to cover the handling as well as the delegates.

An extra optional parameter keeps existing source compiling, since the lambda's parameter count still decides which constructor is meant and the new argument fills itself in. It does change the constructor signatures in the compiled assembly, so assemblies that use the converter have to be rebuilt together with it. They probably are, as projects of one solution; if one is ever shipped separately, that has to be checked. Separate overloads would avoid this, but at the price of three more constructors that say almost the same thing.

In Convert the test comes before the delegate call. If the handling is not PassThrough and at least one entry is the marker, the delegate is not called, and the method returns Binding.DoNothing for KeepTarget or DependencyProperty.UnsetValue for UseFallback. In every other case the call is the same as before, with the same array and the same arguments. For the example above, UseFallback now gives DependencyProperty.UnsetValue and KeepTarget gives Binding.DoNothing, while "A" and "B" still give "AB" under all three settings.

The search itself is a small helper, HasUnsetValue, which walks the array and compares each entry by reference. The marker is a single shared object, so reference comparison is exact, and it avoids running an Equals override on whatever the sources supplied, which Array.IndexOf might do. A null entry is not the marker and still reaches the delegate, because a source that really holds null does have a value. A null array also counts as having no unset entry, so it goes to the delegate as it does now instead of failing in the helper.

One unset source is enough to skip the delegate, even if the others are ready. That fits delegates that need all their inputs, and those are the ones that suffer now. A delegate with an optional input, one that can work when its third source is missing, should stay on PassThrough and check for itself. I considered naming the required positions, but that ties the converter to the order of bindings in markup and helps only a few cases.

Conversion back needs no counterpart. There the converter receives one value from the target, not a set of sources that become ready at different times, so the handling does not apply to it. The one thing an author should know is that with UseFallback on a two-way binding the fallback may be what the user sees and edits first, and the back delegate has to accept what comes from there.

A test should pin the default first: a converter built without a handling, given an unset entry, calls its delegate once and the delegate receives the very same array instance. Then, for each of the three constructor forms, UseFallback and KeepTarget return their markers without calling the delegate, whether the unset entry is first or last. Finally, with either of those settings, arrays that hold only real values, arrays that hold a null, and an empty array all still reach the delegate, and its result comes back untouched. Running every form matters because the short ones would silently fall back to PassThrough if they forgot to forward the argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using LorsaRa.Common;
@@ -7,9 +8,29 @@
 namespace LorsaRa.Common.WPF.Converters
 {
 	/// <summary>
+	/// 多值转换中，绑定源未提供值（DependencyProperty.UnsetValue）时的处理方式。
+	/// </summary>
+	public enum UnsetValueHandling
+	{
+		/// <summary>
+		/// 原样传递给转换方法。
+		/// </summary>
+		PassThrough,
+		/// <summary>
+		/// 不调用转换方法，由绑定使用其 FallbackValue 或目标属性的默认值。
+		/// </summary>
+		UseFallback,
+		/// <summary>
+		/// 不调用转换方法，目标属性保持当前值。
+		/// </summary>
+		KeepTarget
+	}
+
+	/// <summary>
 	/// 代理多值值转换器
 	/// <para>
 	/// 使用代理方法执行转换的多值值转换器。
+	/// 绑定源未提供值时的行为由 <see cref="UnsetHandling"/> 决定。
 	/// </para>
 	/// </summary>
 	public class DelegateMultiConverter : IMultiValueConverter
@@ -28,20 +49,27 @@
 		/// </para>
 		/// </summary>
 		private Func<object, Type[], object, CultureInfo, object[]> _convertBackMethod;
+		/// <summary>
+		/// 绑定源未提供值时的处理方式。
+		/// </summary>
+		private UnsetValueHandling _unsetHandling;
 
 		/// <summary>
 		/// 创建代理值转换器。
 		/// </summary>
 		/// <param name="convertMethod">转换方法。</param>
 		/// <param name="convertBackMethod">反转换方法。</param>
+		/// <param name="unsetHandling">绑定源未提供值时的处理方式。</param>
 		public DelegateMultiConverter(Func<object[], Type, object, CultureInfo, object> convertMethod,
-			Func<object, Type[], object, CultureInfo, object[]> convertBackMethod = null)
+			Func<object, Type[], object, CultureInfo, object[]> convertBackMethod = null,
+			UnsetValueHandling unsetHandling = UnsetValueHandling.PassThrough)
 		{
 			// The overloads below pass null on when their own delegate is null, so this check
 			// covers all three constructors; the back method may stay null.
 			ValidationHelper.ValidateNonNullArgument(convertMethod, nameof(convertMethod));
-			// Both delegates are fixed here and never replaced, as the properties below only read
-			// them.
+			// Both delegates and the handling of unset values are fixed here and never replaced,
+			// as the properties below only read them.
+			_unsetHandling = unsetHandling;
 			_convertMethod = convertMethod;
 			_convertBackMethod = convertBackMethod;
 		}
@@ -51,10 +79,13 @@
 		/// </summary>
 		/// <param name="convertMethod">转换方法。</param>
 		/// <param name="convertBackMethod">反转换方法。</param>
+		/// <param name="unsetHandling">绑定源未提供值时的处理方式。</param>
 		public DelegateMultiConverter(Func<object[], object, object> convertMethod,
-			Func<object, object, object[]> convertBackMethod = null)
+			Func<object, object, object[]> convertBackMethod = null,
+			UnsetValueHandling unsetHandling = UnsetValueHandling.PassThrough)
 			: this(convertMethod == null ? null : new Func<object[], Type, object, CultureInfo, object>((v, t, p, c) => convertMethod(v, p)),
-				convertBackMethod == null ? null : new Func<object, Type[], object, CultureInfo, object[]>((v, t, p, c) => convertBackMethod(v, p)))
+				convertBackMethod == null ? null : new Func<object, Type[], object, CultureInfo, object[]>((v, t, p, c) => convertBackMethod(v, p)),
+				unsetHandling)
 		{
 		}
 
@@ -63,10 +94,13 @@
 		/// </summary>
 		/// <param name="convertMethod">转换方法。</param>
 		/// <param name="convertBackMethod">反转换方法。</param>
+		/// <param name="unsetHandling">绑定源未提供值时的处理方式。</param>
 		public DelegateMultiConverter(Func<object[], object> convertMethod,
-			Func<object, object[]> convertBackMethod = null)
+			Func<object, object[]> convertBackMethod = null,
+			UnsetValueHandling unsetHandling = UnsetValueHandling.PassThrough)
 			: this(convertMethod == null ? null : new Func<object[], Type, object, CultureInfo, object>((v, t, p, c) => convertMethod(v)),
-				convertBackMethod == null ? null : new Func<object, Type[], object, CultureInfo, object[]>((v, t, p, c) => convertBackMethod(v)))
+				convertBackMethod == null ? null : new Func<object, Type[], object, CultureInfo, object[]>((v, t, p, c) => convertBackMethod(v)),
+				unsetHandling)
 		{
 		}
 
@@ -96,6 +130,37 @@
 			{
 				return _convertBackMethod;
 			}
+		}
+
+		/// <summary>
+		/// 获取绑定源未提供值时的处理方式。
+		/// </summary>
+		public UnsetValueHandling UnsetHandling
+		{
+			get
+			{
+				return _unsetHandling;
+			}
+		}
+
+		/// <summary>
+		/// 判断是否有绑定源未提供值。
+		/// </summary>
+		private static bool HasUnsetValue(object[] values)
+		{
+			// A missing array is left for the delegate to judge.
+			if (values == null)
+			{
+				return false;
+			}
+			foreach (object value in values)
+			{
+				if (value == DependencyProperty.UnsetValue)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region IMultiValueConverter 成员
@@ -110,8 +175,14 @@
 		/// <returns>转换后的对象。</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The delegate gets the binding's arguments unchanged, so any null or length check on
-			// values is up to the delegate.
+			if (UnsetHandling != UnsetValueHandling.PassThrough && HasUnsetValue(values))
+			{
+				return UnsetHandling == UnsetValueHandling.KeepTarget
+					? Binding.DoNothing
+					: DependencyProperty.UnsetValue;
+			}
+			// When called, the delegate gets the binding's arguments unchanged, so any null or
+			// length check on values is up to the delegate.
 			return ConvertMethod(values, targetType, parameter, culture);
 		}
 
